The combo box describes one extra action command, but the control never runs it. It only stores the values, so the command is reachable only through whatever a style or template binds to it, and someone working from the keyboard has no direct way to run it. Let a screen optionally assign a keyboard shortcut to the action command. Pressing it should close the drop-down and run the command once per press, with its parameter. A command that is not shown must not run, and a shortcut that cannot run should leave the key alone. Without a shortcut, nothing changes.

The header comment is frank about the present state: the class stores the values describing the action command and never reads them, so whatever shows or runs the command has to bind to them. The constructor is empty as well. The control knows the command, its parameter and whether it should be visible, yet contributes nothing to running it. A template can offer a button, but a user who is typing or arrowing through the list has to leave that flow to reach it.

What is missing is a shortcut belonging to the same set of properties. I want a screen to say, next to the command and its tooltip, that Ctrl+N runs it, and have the control honour that. An optional dependency property called ActionCommandGesture fits the existing pattern: one registration, one wrapper that passes through to GetValue and SetValue, and a null default meaning there is no shortcut.

For the type I choose KeyGesture rather than a separate key and modifier pair or the broader InputGesture. KeyGesture comes with a type converter, so markup can write the value as Ctrl+N, and its Matches method already compares both the key and the modifiers. It also refuses a bare letter, which is useful here because a combo box can take typed text. System.Windows.Input must already be imported, since ICommand is used in the registrations, so no new using is needed.

An alternative is to leave the class alone and have each screen add a KeyBinding to the control's InputBindings. That works, but every screen would have to repeat the command and the parameter, and nothing would tie the binding to ActionCommandVisibility. The comment on that property says the action command is shown by default. A shortcut that still fires after a screen has collapsed the command would be a surprise, so the control is the right place to make that decision.

I handle the key in OnPreviewKeyDown rather than OnKeyDown. The preview event tunnels down, so the control sees the gesture before an inner text box or a list item can consume it. The cost is that a gesture the combo box itself understands, such as F4, would be taken over whenever the command can run. That is the choice of whoever assigns the shortcut, and nobody who leaves it unset is affected.

Take a box whose ActionCommand can execute, whose ActionCommandParameter is 5 and whose visibility is left at Visible. Today, pressing Ctrl+N does nothing with the command, because no code in the class looks at the key. With the gesture set to Ctrl+N, the same press closes the drop-down, calls Execute with 5 and marks the event handled. If ActionCommandVisibility is Collapsed instead, the gesture is not considered at all and the key goes on to the base class. Hidden behaves the same way, because only Visible qualifies.

A command that is missing or refuses to execute needs care too. Swallowing the key then would make the shortcut a dead key, with no feedback and no chance for an outer handler to use it. So the event is marked handled only when ActionCommand is set and CanExecute returns true for the current parameter. With CanExecute returning false, Ctrl+N reaches base.OnPreviewKeyDown just like any other key, and the drop-down stays as it is.

Holding the keys down produces repeated key events, and a command that adds an item or opens a window should not run for each of them. I treat a repeat as belonging to the shortcut, so it is still swallowed while the command can execute, but it neither closes the list nor calls Execute. One physical press therefore gives one execution.

The drop-down closes before the command runs, because the command may well open a dialog and an open list would be left hanging over it. I use SetCurrentValue for this, so a binding or style on IsDropDownOpen survives, where a plain assignment would put a local value over it. Closing may also move focus or commit text, and the parameter could be bound to something that changes as a result. Reading the command and parameter once beforehand means Execute receives exactly the object that CanExecute was asked about.

Two comments stop being true or complete and have to move with the behaviour. The header can no longer claim that the class never reads its values; it should say that the class runs the command for the gesture and that clicks and display still depend on bindings. The note on ActionCommandVisibility should mention that any value other than Visible also switches the shortcut off. The remark over the empty constructor stays accurate, because the new default comes from a registration like the others.

Tests should pin down one execution with the right parameter for a matching press, none for a repeat, and an unhandled event in three cases: a null gesture, a Collapsed command and a CanExecute that returns false. They should also confirm that the drop-down is already closed when Execute is called. One thing still has to be checked by hand against the real template: that keys pressed while focus is inside the open list tunnel through the combo box. They probably do, since popup content normally routes its input through its logical parent.

@@ -1,10 +1,12 @@
 /*
  * Extends the Telerik RadComboBox with dependency properties that describe one extra action
  * command: its template, text, command, parameter, tooltip and visibility, whether it is placed
- * last, and whether its separator is hidden. The class stores these values but never reads them,
- * so whatever shows or runs the command must bind to them, for instance from the control's style
- * or template. Each wrapper property passes straight through to GetValue and SetValue, so the
- * getters return whatever bindings, styles or animations have set on the registered properties.
+ * last, and whether its separator is hidden. An optional key gesture can be set as well, and the
+ * class runs the command itself when that gesture is pressed. Beyond that it only stores the
+ * values, so whatever shows the command or runs it on a click must bind to them, for instance
+ * from the control's style or template. Each wrapper property passes straight through to GetValue
+ * and SetValue, so the getters return whatever bindings, styles or animations have set on the
+ * registered properties.
  */
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -33,12 +35,20 @@
             DependencyProperty.Register("ActionCommandParameter", typeof(object), typeof(CommandComboBox),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Key gesture that runs the action command while the keyboard focus is in the control.
+        /// It defaults to null, which means that there is no shortcut.
+        /// </summary>
+        public static readonly DependencyProperty ActionCommandGestureProperty =
+            DependencyProperty.Register("ActionCommandGesture", typeof(KeyGesture), typeof(CommandComboBox));
+
         public static readonly DependencyProperty ActionCommandToolTipProperty =
             DependencyProperty.Register("ActionCommandToolTip", typeof(string), typeof(CommandComboBox));
 
         /// <summary>
         /// Registered without metadata, so until it is set it holds default(Visibility), which is
-        /// Visible, and the action command is shown.
+        /// Visible, and the action command is shown. Any other value also switches off
+        /// ActionCommandGesture, so a command that is not shown cannot be run by its shortcut.
         /// </summary>
         public static readonly DependencyProperty ActionCommandVisibilityProperty =
             DependencyProperty.Register("ActionCommandVisibility", typeof(Visibility), typeof(CommandComboBox));
@@ -88,6 +98,12 @@
             set { SetValue(ActionCommandParameterProperty, value); }
         }
 
+        public KeyGesture ActionCommandGesture
+        {
+            get { return (KeyGesture)GetValue(ActionCommandGestureProperty); }
+            set { SetValue(ActionCommandGestureProperty, value); }
+        }
+
         public string ActionCommandToolTip
         {
             get { return (string)GetValue(ActionCommandToolTipProperty); }
@@ -107,5 +123,53 @@
         {
 
         }
+
+        /// <summary>
+        /// Looks for the gesture while the event tunnels, before an inner text box or list item can
+        /// consume the key. The key is left alone when the action command cannot run.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && IsActionCommandGesture(e) && TryRunActionCommand(e.IsRepeat))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool IsActionCommandGesture(KeyEventArgs e)
+        {
+            KeyGesture gesture = ActionCommandGesture;
+            return gesture != null
+                && ActionCommandVisibility == Visibility.Visible
+                && gesture.Matches(this, e);
+        }
+
+        /// <summary>
+        /// Returns whether the command accepts the key. A repeat from a held key is accepted but
+        /// does not run the command again.
+        /// </summary>
+        private bool TryRunActionCommand(bool isRepeat)
+        {
+            // Read once, because closing the drop-down may change what the parameter is bound to.
+            ICommand command = ActionCommand;
+            object parameter = ActionCommandParameter;
+
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                // SetCurrentValue keeps any binding on IsDropDownOpen in place.
+                SetCurrentValue(IsDropDownOpenProperty, false);
+                command.Execute(parameter);
+            }
+
+            return true;
+        }
     }
 }
